Every dog bites on a fixed rhythm: the gap between bites is hard-coded at 1.8 seconds inside the cooldown coroutine. We can't give a small dog quicker nips or slow a heavy one down without editing the script, which changes every dog at once. The gap should be a per-dog value that designers can set in the inspector. It should default to today's 1.8 seconds so existing prefabs and scenes behave exactly as now. A negative entry should never produce odd timing. The comments that state the 1.8-second figure should follow the setting.

Today the script casts a short ray along the child's local up axis every physics step. When the ray hits something tagged Player while `waitTime` is true, it plays the bite animation, sends Damage to John and starts `damageJohn`. That coroutine clears `waitTime`, yields `new WaitForSeconds(1.8f)`, sets `waitTime` back to true and then checks `statusJohn.Jdead`. The literal 1.8 is the only thing that sets the bite rate. The class summary and the comment above the death check both repeat that number, so it appears in three places with nothing tying them together.

The need is a per-instance value. Unity already offers this through serialized public fields, and the file uses that pattern for `rayDistance`. The natural shape is a second public float next to it, `biteCooldown`, initialised to 1.8f. Existing prefabs have never serialized this field, so Unity gives them the initialiser value and they keep biting exactly every 1.8 seconds. I'm adding a Tooltip so the meaning shows in the inspector. `Tooltip` lives in UnityEngine, which the file already imports, so no new using line is needed.

I considered making the cooldown a parameter of `damageJohn`, or caching a `WaitForSeconds` object in Start. Neither helps. A parameter would still need a field to come from. A cached yield instruction would ignore changes made at runtime, and designers often tune values in play mode. Reading the field each time the coroutine starts is simple, and it means a change takes effect from the next bite.

A negative value is the main edge case. `WaitForSeconds` with a negative time behaves like zero, so nothing breaks, but the inspector would show a misleading number. I'm adding an `OnValidate` that pins the field at zero when someone types a negative value. `OnValidate` only runs in the editor, and another script could still set the field below zero at runtime. So the coroutine also wraps the value in `Mathf.Max(0f, biteCooldown)`. That is cheap and keeps the yield well defined whatever the field holds.

Zero itself is worth thinking through. With `biteCooldown` at 0, `WaitForSeconds(0)` still suspends the coroutine until a later frame. `waitTime` is cleared before the yield, so further FixedUpdate steps in the same frame cannot bite again. The dog still bites at most once per resume of the coroutine, not once per physics step. The `waitTime` gate carries that guarantee, not the number, and I'm leaving it untouched.

As examples, take a dog whose ray touches John on two consecutive physics steps. With the current lines, or with `biteCooldown` left at its default 1.8, the first step bites and the second is refused. The next bite can happen only after 1.8 seconds, and if John died, `JohnDead` fires 1.8 seconds after the fatal bite. With `biteCooldown` set to 0.9, the second bite becomes possible after 0.9 seconds, and `JohnDead` also follows the fatal bite by 0.9 seconds. With -2 typed in the inspector, `OnValidate` turns it into 0 and the coroutine waits with 0.

The comments need updating because they would become false. The summary says bites are spaced at least 1.8 seconds apart, which now holds only by default. The note above the death check says `JohnDead` fires 1.8 seconds after the fatal bite, but it actually fires `biteCooldown` seconds after. I'm rewording both to name the field and keep the default visible. The ray, the tag check, the SendMessage call and the death check's place after the wait all stay as they are. Moving the death check earlier would be a different change.

Nothing outside the class refers to the cooldown. The existing test only adds the component with `Add<RangeAttack>()`, and that still compiles and gets the same default behaviour. A test should assert that a fresh RangeAttack has `biteCooldown` equal to 1.8f. A second test should set it to a small value and check that `waitTime` re-enables after that interval instead of 1.8 seconds. A third could set the field negative and confirm that the next bite is allowed without a long wait.

@@ -12,13 +12,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Short ray from this child that lands the dog's bite and spaces bites at least 1.8 seconds apart.
+/// Short ray from this child that lands the dog's bite and spaces bites at least biteCooldown seconds
+/// apart (1.8 seconds unless changed in the inspector).
 /// </summary>
 public class RangeAttack : MonoBehaviour
 {
     private DogInterceptJohn attack;    //get the animation from this script
 
     public float rayDistance = 0.3f;    //attacking colider
+    [Tooltip("Seconds the dog waits after a bite before it can bite again")]
+    public float biteCooldown = 1.8f;   //time between bites, can be tuned per dog
     private RaycastHit hit;             //the impact reached
     private Transform john;             //find JC's position
     private bool waitTime = true;       //to wait a time to attack
@@ -28,6 +31,15 @@
         attack = GetComponentInParent<DogInterceptJohn>();            //find the script
         john = GameObject.FindWithTag("Player").transform;          //find JC
         statusJohn = john.GetComponent<StatusJohn>();               //find JC's vital status
+    }
+
+    // Keeps the inspector value sane: a negative cooldown means nothing, so it is pinned at zero.
+    private void OnValidate ()
+    {
+        if (biteCooldown < 0f)
+        {
+            biteCooldown = 0f;
+        }
     }
     private void FixedUpdate ()
     {
@@ -54,11 +66,11 @@
     IEnumerator damageJohn ()                   
     {
         waitTime = false;                       //not allowing attack
-        yield return new WaitForSeconds(1.8f);  //wait for the accurate damage
+        yield return new WaitForSeconds(Mathf.Max(0f, biteCooldown));  //wait for the accurate damage
         waitTime = true;                        //ready to attack again
 
-        // The death check runs only when the wait ends, so JohnDead fires 1.8 seconds after the
-        // bite that killed John.
+        // The death check runs only when the wait ends, so JohnDead fires biteCooldown seconds
+        // after the bite that killed John.
         if (statusJohn.Jdead)                   //If John is dead, all the animations and navmesh
         {                                       // are desabled
             attack.JohnDead();
